In a trend pen, adding a sample and reading the value at a time each search the sample list in their own way and in opposite directions. The rule for a sample exactly at the asked time should be stated once, with all results unchanged.

Both places ask the same question: how many samples lie at or before a given time. AddSample answers it by walking an index back from the end while the previous key is later. ValueAt answers it with a foreach from the start that carries a running variable, overwrites it on each pass and breaks at the first later key. The second form is the awkward one. The result is whatever happened to be assigned last, and NaN is only the initial value that survives when nothing matches. The boundary rule, that a sample exactly at the time counts, is therefore written twice in two shapes.

I want one private method, CountUpTo, that holds the backward walk and returns that count. AddSample uses the count as its position, just as it uses i today, and ValueAt reads the element just before it or returns NaN when the count is zero. I could turn ValueAt into its own backward loop, but that would still leave the comparison in two places. A binary search would need a comparer or more index arithmetic, and it would give up the single comparison that AddSample's comment promises for appends in time order.

With samples 10:00=5 and 10:05=7, asking for 10:03 today sets v to 5, meets 10:05 and breaks, giving 5. With the new lines the count starts at 2, drops to 1 because 10:05 is later, and the element at index 0 gives 5 again. Asking for 10:05 gives 7 both ways, and 09:59 gives NaN both ways, now because the count reaches 0. For times 1, 2, 4 and a new 3, AddSample still gets 2, and a new 2 still finds its equal just before that position.

Both callers already hold the lock on Samples, so the helper takes none itself and says so in its comment. The two scan directions agree only while the list is sorted by time; code that fills the list without going through AddSample would have to keep that order, which still has to be checked. The chart feeds pens through AddSample, which keeps its signature. A test should pin an empty list, a time before the first sample, an exact match, a time between two samples and one after the last, plus an out-of-order add and a repeated time.

@@ -184,9 +184,7 @@
                 // in time order costs one comparison; e.g. times 1, 2, 4 with a new 3: i stops at
                 // 2 and 3 is inserted before 4, while a new 2 finds an equal time just before i
                 // and replaces its value.
-                int i = Samples.Count;
-                while (i > 0 && Samples[i - 1].Key > time)
-                    i--;
+                int i = CountUpTo(time);
                 if (i > 0 && Samples[i - 1].Key == time)
                     Samples[i - 1] = new KeyValuePair<DateTime, double>(time, value);
                 else
@@ -199,17 +197,20 @@
         {
             lock (Samples)
             {
-                // Scans forward and keeps the last value whose time is not after the asked time;
+                // Takes the last sample whose time is not after the asked time;
                 // e.g. samples 10:00=5 and 10:05=7 give 5 at 10:03, 7 at 10:05 and NaN at 09:59.
-                double v = double.NaN;
-                foreach (KeyValuePair<DateTime, double> s in Samples)
-                {
-                    if (s.Key > time)
-                        break;
-                    v = s.Value;
-                }
-                return v;
+                int i = CountUpTo(time);
+                return i > 0 ? Samples[i - 1].Value : double.NaN;
             }
+        }
+
+        /// <summary>The number of samples at or before a time; the caller holds the lock on Samples.</summary>
+        private int CountUpTo(DateTime time)
+        {
+            int i = Samples.Count;
+            while (i > 0 && Samples[i - 1].Key > time)
+                i--;
+            return i;
         }
 
         public override string ToString()
